Codes typed with full-width digits, as a Japanese IME easily produces, are not recognised in this window. A code combo box treats "１２" as no code at all, and text left in the Keijo cell of the grid is erased even when it spells a number. Full-width digits should count as their half-width equivalents in both places, and numeric text in the Keijo cell should become that number. Other text should still give no code.

There are two places where typed text has to become a code, and neither copes with full-width digits. `decodeInputCode` passes `comboBox.Text` straight to `int.TryParse`, which accepts only the ASCII digits, so "１２" fails to parse and the method returns null, exactly as it does for empty text. In `tateguHontaiGrid_EditModeEnded`, a Keijo value that is still a string is set to null without anyone looking at its content. In both cases the user entered a readable number and the window behaves as if nothing had been entered.

I want one private helper that takes a string and returns `int?`, and both places should use it. It replaces the characters '０' to '９' with '0' to '9', leaves every other character alone, and then calls `int.TryParse` as `decodeInputCode` does today. The simpler alternative is `Normalize(NormalizationForm.FormKC)`, but that also turns characters such as "①" or "²" into digits, which is more than I want to accept as a code. Switching the IME off on the controls would not help with text that is pasted in, so I prefer to handle the text where it is read.

With the present lines, "１２" in a combo box gives null; with the new lines it gives 12. Mixed input such as "1２" also gives 12. "12" still gives 12, and "12a" and empty text still give null. A full-width minus sign or a full-width space is not converted, so text containing one still gives null. In the Keijo cell, the string "３" becomes null today and will become a boxed 3. The half-width string "3" also becomes 3 if it ever arrives as a string, and this is intended: once the text is a number, erasing it makes no sense.

The Keijo branch needs some care because its comment promises that the later `int?` cast meets only null or a boxed int. Assigning the helper's result keeps that promise, since a boxed `int?` is either null or a boxed int. The comment has to change, though, because text is no longer always cleared. The code that follows for the same field probably checks the number against the known patterns, so a converted number should go through the same check as one that arrived as an int. That should be confirmed, because otherwise an unknown code could stay in the cell.

A test should pin down the helper's results for "１２", "1２", "12", "12a", "①" and empty text, with 12 for the first three and null for the rest. For the grid, it should check that a string "３" in the Keijo cell ends up as the integer 3 when that code exists, and that "abc" still ends up as null. `decodeInputCode` keeps its signature, so its callers, which probably include the decision logic for the combo boxes, need no change.

@@ -103,11 +103,12 @@
                 return;
             }
             Field field = e.Cell.Field;
-            // Text left in the Keijo cell is cleared, so the int? cast below only meets null or a
-            // boxed int.
-            if (field == tateguHontaiGridField_Keijo && e.Cell.Value is string)
-            {
-                e.Cell.Value = null;
+            // Text left in the Keijo cell is replaced by the number it spells, in half-width or
+            // full-width digits, and any other text is cleared. The int? cast below therefore only
+            // meets null or a boxed int.
+            if (field == tateguHontaiGridField_Keijo && e.Cell.Value is string keijoText)
+            {
+                e.Cell.Value = parseCodeWithZenkaku(keijoText);
             }
             if (field == tateguHontaiGridField_Keijo)
             {
@@ -555,14 +556,32 @@
         /// <returns></returns>
         private int? decodeInputCode(ComboBox comboBox)
         {
-            // Empty text and non-numeric text both return null. For example, "12" gives 12, while
-            // "12a" gives null.
-            if (!string.IsNullOrEmpty(comboBox.Text))
-            {
-                if (int.TryParse(comboBox.Text, out int code))
-                {
-                    return code;
-                }
+            // Empty text and non-numeric text both return null. For example, "12" and "１２" give
+            // 12, while "12a" gives null.
+            return parseCodeWithZenkaku(comboBox.Text);
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に読み替えてコード値を取り出す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int? parseCodeWithZenkaku(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Only the ten full-width digits are replaced. Unicode normalization would also turn
+            // characters such as "①" into digits.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+            if (int.TryParse(sb.ToString(), out int code))
+            {
+                return code;
             }
             return null;
         }
